The knight glory window lists only the attributes of the player's current rank. Nothing in that list shows what a promotion brings, so players collect feats without seeing what they are working towards.

Where the next rank gives a different value for a listed attribute, the row should show the current value, an arrow and then the next value. Attributes that only the next rank grants should get their own row after the current ones, with the arrow and the coming value. Rows whose value does not change, and the whole list at the highest rank, should look as they do today.

The attribute list is built in InitAttribute from mCurConfig alone. Each entry of mCurConfig.attr is a string pair: the first element picks the icon sprite, and the second goes through GameUtils.GetValueDes and becomes the row's text. By its own header the window already keeps a next config beside the current one, yet the list never consults it. The data for a preview is in memory, then, and only the list ignores it.

I want the comparison inside the existing rows and not behind a toggle or in a second list. A toggle would need a button and a second grid would need a new root, and both mean prefab work that code in this class cannot carry by itself. The row template already has an icon and a text, and a longer string in that text is enough to say what changes.

I show both absolute values and not a difference. The values are strings, and GetValueDes decides how they read; some of them may be percentages or use another notation. Subtracting would mean parsing them and then guessing how to format the result. Running each raw string through GetValueDes separately keeps both halves of the row in the format the list already uses, and a plain string comparison of the raw values is enough to decide whether there is anything to show.

Entries have to be matched by key and not by position, because nothing guarantees that two ranks list their attributes in the same order. Array.Find on the pair's first element does that, and System is already among the usings. It returns null when the other rank lacks the key, which gives me the two special cases directly. An attribute the next rank does not have keeps its plain current value. An attribute the current rank does not have gets a row of its own, appended after the existing ones so that their order is undisturbed.

Take a current rank with the pair "hp", "100" and a next rank with "hp", "150" and "atk", "20", and suppose GetValueDes leaves such numbers as they are. At present the list has one row reading "100". With the preview it has two: "100 → 150" with the hp icon, then "→ 20" with the atk icon. If the next rank also had "hp", "100", the first row would stay "100", since the raw strings are equal.

At the top rank mNextConfig is null. I turn that into an empty array once, before the loops, so neither loop needs a null check of its own: the lookup finds nothing, the second loop does not run, and the rows carry exactly the current values. A rank whose own attribute array is empty also works, and then every row comes from the next rank. I assume a key occurs at most once within a rank, which is probably how the table is written; with a duplicate, the first match would be used for both rows.

Because rows now come from two loops, the cloning, text assignment and icon loading move into one small method that takes the key and the finished text. The icon path, the "icon_" prefix and the SetNativeSize callback stay as they are, so a row for a coming attribute needs a sprite under the same naming as any other. The arrow lives in a constant since both kinds of row use it. The header comment and the method summary have to mention the preview too, or they would describe only half of the list.

A test should pin down a changed value, an equal value, a key missing on either side, differing key order between the two ranks, and the null next config. Two things still have to be checked in the running window: that the template's text field is wide enough for two values, and that its font has the arrow glyph. Neither can be settled from the code, and both are cheap to adjust afterwards.

@@ -3,6 +3,7 @@
  * finds the entry whose id matches the player's official level, and keeps that entry and the list
  * entry after it as the current and next configs. InitInfo fills the feat count, salary items,
  * icon, rank, progress slider, attribute list and promotion-award button from those two configs.
+ * The attribute list shows the current values and marks what the next config changes or adds.
  * Resource and official-level events repeat the lookup and then InitInfo, while the button
  * handlers send salary requests or open other windows. The lookup must run before InitInfo,
  * because InitInfo reads mCurConfig directly.
@@ -47,6 +48,7 @@
         private AorButton mAttributeBtn;
         private Transform mAttItem;          //属性子物
         private Transform mAttRoot;          //显示属性根节点
+        private const string NextValueMark = "→"; //下一官职属性值前的标记
         private AorButton mGotoBtn;          //前往按钮的父节点
         private RedPointPref mGotoPointPref;
 
@@ -289,26 +291,53 @@
         }
 
         /// <summary>
-        /// 初始化属性显示
+        /// 初始化属性显示,并预览下一官职的属性变化
         /// </summary>
         void InitAttribute()
         {
             UIUtils.ClearChildren(mAttRoot);
+            // At the last rank there is no next config, so nothing is previewed.
+            string[][] nextAttrs = mNextConfig != null ? mNextConfig.attr : new string[0][];
 
             for (var i = 0; i < mCurConfig.attr.Length; i++)
             {
                 // Each attr entry is a string pair. Element 0 becomes the icon sprite suffix after
                 // "icon_", and element 1 is formatted by GameUtils.GetValueDes for the text.
                 string[] str = mCurConfig.attr[i];
-                // Clones the hidden template under the grid, which was emptied above, so each
-                // InitInfo call rebuilds the list.
-                GameObject item = UIUtils.AddChild(mAttItem.gameObject, mAttRoot);
-                AorImage icon = item.transform.Find("Icon").GetComponent<AorImage>();
-                AorText text = item.transform.Find("Text").GetComponent<AorText>();
-                text.text = GameUtils.GetValueDes(str[1]);
-
-                icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + str[0], (AorImage loadedIcon) => { loadedIcon.SetNativeSize(); });
-            }
+                string valueText = GameUtils.GetValueDes(str[1]);
+                // Matched by key, because two ranks may list their attributes in different orders.
+                string[] nextAttr = Array.Find(nextAttrs, (attr) => attr[0] == str[0]);
+                if (nextAttr != null && nextAttr[1] != str[1])
+                {
+                    valueText += " " + NextValueMark + " " + GameUtils.GetValueDes(nextAttr[1]);
+                }
+                AddAttributeItem(str[0], valueText);
+            }
+
+            // Attributes that only the next rank grants have no current value to show.
+            for (var i = 0; i < nextAttrs.Length; i++)
+            {
+                string[] str = nextAttrs[i];
+                if (Array.Find(mCurConfig.attr, (attr) => attr[0] == str[0]) == null)
+                {
+                    AddAttributeItem(str[0], NextValueMark + " " + GameUtils.GetValueDes(str[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一条属性显示
+        /// </summary>
+        void AddAttributeItem(string attrKey, string valueText)
+        {
+            // Clones the hidden template under the grid, which InitAttribute empties first, so
+            // each InitInfo call rebuilds the list.
+            GameObject item = UIUtils.AddChild(mAttItem.gameObject, mAttRoot);
+            AorImage icon = item.transform.Find("Icon").GetComponent<AorImage>();
+            AorText text = item.transform.Find("Text").GetComponent<AorText>();
+            text.text = valueText;
+
+            icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + attrKey, (AorImage loadedIcon) => { loadedIcon.SetNativeSize(); });
         }
 
         private void RefreshSelfOffcialIndex()
